The steps of the installation run that start other programs each handle the process object by hand, and each does it differently. The two bundled executables repeat the same start, wait and close sequence, including a null test on an object that was only just created, and they skip the close when something throws. The batch file step never releases its process at all and sets the same window option twice. Make these launches read the same way and always release the process. Launch order, start settings, log messages and early returns must stay as they are.

Three steps here start another program and block until it ends: two bundled executables and the optional batch file. Each has its own version of the same sequence: build a Process, fill its StartInfo, call Start, wait, and clean up. The versions have drifted apart, and that drift is what I want to remove.

The two executable launches are close to identical. Each creates a Process with a nested StartInfo initializer and calls Start. If Start returns false, it writes a log line, tests process against null, closes it and returns. If Start succeeds, it writes another log line, calls WaitForExit and then Close. The null test cannot fail, because process comes from a new expression a few lines earlier and Start has already been called on it.

The real weakness is that Close is an ordinary statement at the end of the path. If Start, the log call or WaitForExit throws, Close is not reached. The first launch sits inside a try, so the run continues past the exception with the process object left for the finalizer. The second has no try around it, and its exception ends the work method with the object equally unreleased.

ExBatFile is weaker still: it has no Close anywhere, so even a perfectly normal batch run leaves its handle open until finalization. It also sets CreateNoWindow to false and two lines later to true. Only the second assignment counts, but a reader has to stop and check that.

The C# idiom for this is a using statement around the process, and the framework already offers a static Process.Start that takes a ProcessStartInfo. It returns the started Process, or null when no new process was started, which is the same condition the instance Start reports as false. A using statement accepts a null resource, so the two fit together without extra guarding.

I could write that using block in place three times. That would fix the cleanup but leave the same start, test and wait skeleton in every launch, and the drift could start again. A small private method, RunToExit, holds the skeleton once, and each step keeps only what differs: its start settings, its messages and what it does when nothing starts. I keep it private and static because it needs no state from the view model.

The order of logging shapes its signature. Both executable launches log after a successful Start and before WaitForExit, so the log shows which program is running while the installer is blocked on it. If the callers logged after the method returned, that line would only appear once the program had ended, which defeats it during a long wait. So the message goes in as an argument and is written between start and wait. The batch step logs nothing at that point today, so the argument is optional and omitted there.

The not-started case stays with the callers. RunToExit returns false, and the caller writes its existing line and returns from the work method, as it does now. The text in the first launch names a different executable from the one being started, which looks odd, but log wording is not the subject here and I leave it exactly as it stands.

Take the first launch with Start reporting false. Under the present lines the log gets "正在执行Inspect.exe", the null test passes, Close runs and the method returns. Under the new lines Process.Start gives null, RunToExit returns false, the same text is logged and the method returns. For a normal start, both forms log the line beginning with "1、", wait for exit and release the process. The difference shows when WaitForExit throws: today Close is skipped, while the using block disposes the process before the exception reaches the caller.

For the batch step, take a filePath of D:\App\init.bat. Today CreateNoWindow goes false and then true, UseShellExecute is false, the batch runs and p is never closed. With the new lines the effective settings are the same, each stated once, and the process is released as soon as the batch exits.

The ignored result in the batch step needs a thought. If the instance Start returned false there, the following WaitForExit would throw on an object with no process, and the catch would deal with it. Through RunToExit a false would pass silently. With UseShellExecute set to false, however, starting goes straight to process creation, which either yields a process or throws; reusing an existing process is a shell matter. I say so in a comment beside the call, so the missing check reads as a decision.

Exceptions keep their routes. RunToExit catches nothing, so a failure in the first launch still lands in the surrounding catch, a failure in the batch step still lands in ExBatFile's own catch, and a failure in the second executable still leaves the work method, as the comment above it describes. A stack trace taken from such an exception has one more frame in it, which I consider harmless. The start settings also keep their meaning: the executables still leave UseShellExecute at its default, and WindowStyle and Arguments keep their values.

One comment has to change with the code. The text above the first launch says that a false result from Start returns before the vcredist step and the final 100 report. The early return remains, but the false now comes from RunToExit, so the comment should name that and say what it means. The comment above the vcredist launch stays true as written.

A test should pin down the three outcomes of a launch. With a short-lived program, the call returns true only after the program has exited, and the started message is written before the wait ends. With a path that does not exist, the exception reaches the caller rather than becoming a false. For the batch step, a script that writes a marker file after a short delay should have left that file by the time ExBatFile returns. The not-started case is hard to provoke reliably, since it depends on the shell reusing a running process, so I would check that branch by reading it.

@@ -179,32 +179,25 @@
 
             // RalmeNix.exe runs hidden with the argument SetupRalmeNix and blocks this thread
             // until it exits. An exception is logged and the install goes on. A false result from
-            // Start returns before the vcredist step and before the final 100 report.
+            // RunToExit means no new process was started, and returns before the vcredist step and
+            // before the final 100 report.
             if (File.Exists(exeFilePath))
             {
                 try
                 {
                     //执行程序
-                    var process = new Process
+                    var startInfo = new ProcessStartInfo
                     {
-                        StartInfo =
-                        {
-                            FileName = exeFilePath,
-                            WindowStyle = ProcessWindowStyle.Hidden,
-                            Arguments= "SetupRalmeNix"
-                        }
+                        FileName = exeFilePath,
+                        WindowStyle = ProcessWindowStyle.Hidden,
+                        Arguments = "SetupRalmeNix"
                     };
 
-                    if (!process.Start())
+                    if (!RunToExit(startInfo, "1、正在执行RalmeNix.exe -SetupRalmeNix"))
                     {
                         MelroRex.LaunchUtils.Log.Write(MelroRex.LaunchUtils.Log.LogType.Info, "正在执行Inspect.exe");
-                        if (process != null)
-                            process.Close();
                         return;
                     }
-                    MelroRex.LaunchUtils.Log.Write(MelroRex.LaunchUtils.Log.LogType.Info, "1、正在执行RalmeNix.exe -SetupRalmeNix");
-                    process.WaitForExit();
-                    process.Close();
                 }
                 catch (Exception ex)
                 {
@@ -220,24 +213,17 @@
             // e.Error, so it still moves to the end panel.
             if (File.Exists(vcredistFilePath))
             {
-                var process = new Process
-                {
-                    StartInfo =
-                    {
-                        FileName = vcredistFilePath,
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    }
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = vcredistFilePath,
+                    WindowStyle = ProcessWindowStyle.Hidden
                 };
-                if (!process.Start())
+
+                if (!RunToExit(startInfo, "2、正在执行vcredist_x86_sp1.exe"))
                 {
                     MelroRex.LaunchUtils.Log.Write(MelroRex.LaunchUtils.Log.LogType.Info, "正在执行vcredist_x86_sp1.exe");
-                    if (process != null)
-                        process.Close();
                     return;
                 }
-                MelroRex.LaunchUtils.Log.Write(MelroRex.LaunchUtils.Log.LogType.Info, "2、正在执行vcredist_x86_sp1.exe");
-                process.WaitForExit();
-                process.Close();
             }
             // No state text is passed, so ShowOperation keeps the last message.
             worker.ReportProgress(100);
@@ -277,6 +263,30 @@
         }
 
         /// <summary>
+        /// Starts a program, blocks until it exits and releases the process object in every case.
+        /// startedMessage, when given, is logged after the start and before the wait, so the log
+        /// shows what the installer is waiting for. Returns false when no new process was started.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static bool RunToExit(ProcessStartInfo startInfo, string startedMessage = null)
+        {
+            // Process.Start returns null when no new process was started; using accepts null.
+            using (var process = Process.Start(startInfo))
+            {
+                if (process == null)
+                {
+                    return false;
+                }
+                if (startedMessage != null)
+                {
+                    MelroRex.LaunchUtils.Log.Write(MelroRex.LaunchUtils.Log.LogType.Info, startedMessage);
+                }
+                process.WaitForExit();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs the batch file without a shell window and blocks until it exits. UseShellExecute
         /// must be false for CreateNoWindow to take effect. A failure is logged with its stack
         /// trace instead of being thrown.
@@ -285,13 +295,15 @@
         {
             try
             {
-                var p = new Process();                       //创建进程对象
-                p.StartInfo.FileName = filePath;
-                p.StartInfo.CreateNoWindow = false;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;              //不显示窗口
-                p.Start();                                      //启动
-                p.WaitForExit();                                //等待执行完成后退出进程
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = filePath,
+                    UseShellExecute = false,
+                    CreateNoWindow = true                       //不显示窗口
+                };
+                // Without the shell, starting either creates a process or throws, so the result
+                // needs no check here.
+                RunToExit(startInfo);                           //启动并等待执行完成
             }
             catch (Exception ex)
             {
